A dictionary instance remembers every answer for as long as it lives, including "there is no such thing". Once a field name has been reported invalid, a field number has come back negative, or an item alpha has come back null, that instance repeats the answer even if the field or item appears later. Long-lived instances need a way round this.

Please add a `KeepNotFound` setting on the dictionary, on by default so nothing changes for existing callers. When it is switched off, not-found answers already remembered should be forgotten and new ones asked afresh each time. Found answers stay remembered.

The three getters involved here, `GetItemAlpha`, `IsValidFieldName` and `GetFieldNum`, share one shape. Each checks a dictionary for its key, calls its hook if the key is absent, stores the result and returns the stored value. The storing is unconditional: a null item alpha, a `false` validity and a negative field number go in exactly like a real answer. The comments even say so for the null and the negative number.

For an answer that was found, that is what I want, since a field that resolved to a number is a useful thing to remember. For an answer that was not found it is much weaker. It describes an absence at one moment, and the file comment says outright that nothing removes entries and a cached answer is reused for the life of the instance. If the field or item turns up afterwards, the only way to see it is to build another dictionary object.

Take a field name "Job" that the hook does not know at first, so `OnGetFieldNum("Job")` gives -1. Today `GetFieldNum("Job")` stores -1 under "Job" and returns it. Suppose the hook would later give 7. The second call finds the key, skips the hook and returns -1 again, and so does every call after that. With the setting off, the first call returns -1 without storing it, the second call reaches the hook, gets 7, stores it and returns it, and the third call is served from the cache.

Item alphas behave the same way. `GetItemAlpha(3, 12)` builds the key "3.12"; if the hook returns null, the present lines store null under that key, and because the check is `ContainsKey` rather than a test of the value, the null counts as a full answer from then on. With the setting off, the null is handed back but the key stays absent, so the pair is asked for again next time.

The obvious alternative is a method that empties all the caches. I don't favour it, because it throws away the good answers together with the stale ones, and the caller has to guess when to call it. An absence only becomes wrong when something new appears, and the caller typically learns of that by asking. A setting that says whether absences are worth remembering fits the problem better and leaves the found entries untouched.

Simply never storing not-found answers would be smaller still, but it changes the cost for everybody. A caller that probes the same unknown name in a loop now pays for one hook call; it would suddenly pay for each one, and the hooks probably end in engine calls. So the setting starts as `true`, which keeps today's storing in all three getters, and only a caller who wants fresh answers accepts the extra lookups.

I am making it a public property and not a constructor argument. `TsioDictionary` and `XioDictionary` are sealed subclasses that supply the hooks, and a new constructor parameter would be out of reach for their users until both classes passed it along. A property on the base class is available on either of them straight away, the existing constructor signature stays as it is, and no subclass has to supply anything new.

Switching the property off on an instance that has already been used needs some care. If the setter only changed the flag, a -1 stored earlier would still satisfy `ContainsKey` and keep coming back, which is the very problem being solved. So setting it to `false` also removes the not-found entries from the three caches. After that the getters need no extra test on the way in: while the setting is off, no such entry gets stored, so any key that is present holds a found answer. Turning the setting back on later is also safe, because no old absence is left behind to reappear.

The removal has to collect the matching keys first and delete them afterwards, since a `Dictionary` must not be modified while it is being enumerated. The three caches have different value types but all use string keys, so one small generic helper taking a `Predicate<T>` covers them. The test for each cache matches the one in its getter: null, `false`, and less than zero. Zero is treated as a found number, because the existing comment describes only negative results as not found.

Inside the getters I keep the existing structure and add an early return between the hook call and the store. The early return matters, because the final line of each getter reads the value back through the indexer, and that would throw `KeyNotFoundException` for a key that was deliberately not stored. When a hook throws, nothing is stored in either mode, since the call comes before the assignment. The comments that promise unconditional caching, including the one at the top of the file, need to say that it now depends on the setting.

The setting deals only with the three lookups that have a recognisable not-found answer. Definitions fetched by number are outside it, and the property's documentation names the three getters so that nobody reads more into it. Whether a definition remembered for a number could also go stale is a separate question that still has to be checked.

A test can use a small subclass whose hooks count their calls and whose answers can be changed. With the default, two calls for an unknown name should make one hook call and keep returning -1 even after the hook's answer becomes 7. With the setting off, the same sequence should return -1 and then 7, with a third call making no further hook call. It should also store absences first, switch the setting off, and confirm that all three getters ask again while a name already resolved does not. Finally, switching back on should make the next absence stick as it does today.

@@ -3,8 +3,10 @@
  * its request and calls the matching abstract On… hook only on a miss, then stores whatever the
  * hook returned. Subclasses reach the engine through these hooks and through the GetXio… methods,
  * which fill a buffer the caller passes in and return that same pointer. The constructor creates
- * every cache, so each getter can rely on them existing. Nothing here removes entries, so a cached
- * answer is reused for the life of the instance.
+ * every cache, so each getter can rely on them existing. By default nothing removes entries, so a
+ * cached answer is reused for the life of the instance. The exception is KeepNotFound: while it is
+ * off, not-found item alphas, field names and field numbers are not stored, and switching it off
+ * removes the ones stored so far.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 		private Dictionary<string, bool> m_pValidFieldCache;
 
 		private Dictionary<string, int> m_pFieldNums;
+
+		private bool m_keepNotFound = true;
 
 		/// <summary>
 		/// Table number that subclasses send with every engine call; the constructor sets it before
@@ -57,6 +61,28 @@
 
 		protected abstract int OnGetFieldNum(string name);
 
+		/// <summary>
+		/// Whether GetItemAlpha, IsValidFieldName and GetFieldNum remember not-found answers: a null
+		/// item alpha, an invalid name or a negative field number. The default is true. Setting it
+		/// to false forgets the not-found answers remembered so far, and later ones are asked for
+		/// again on every call. Found answers are remembered either way.
+		/// </summary>
+		public bool KeepNotFound
+		{
+			get
+			{
+				return m_keepNotFound;
+			}
+			set
+			{
+				m_keepNotFound = value;
+				if (!value)
+				{
+					this.RemoveNotFound();
+				}
+			}
+		}
+
 		public CachedDictionary(int fileNum)
 		{
 			m_fileNum = fileNum;
@@ -67,12 +93,16 @@
 		{
 			// Both numbers are joined with a dot to form one key, e.g. field 3, item 12 gives
 			// "3.12". A null returned by the hook is cached too, so that pair is not asked for
-			// again.
+			// again, unless KeepNotFound is off.
 			string key = string.Format("{0}.{1}", fieldNum, num);
 
 			if (!m_pItemAlphas.ContainsKey(key))
 			{
 				ItemAlpha IA = OnGetItemAlpha(fieldNum, num);
+				if (IA == null && !m_keepNotFound)
+				{
+					return null;
+				}
 				m_pItemAlphas[key] = IA;
 			}
 			return m_pItemAlphas[key];
@@ -84,7 +114,12 @@
 			{
 				// If the hook throws, nothing is stored and the next call for this name asks
 				// again. A null name makes the Dictionary lookup throw ArgumentNullException.
-				m_pValidFieldCache[name] = OnIsValidFieldName(name);
+				bool isValid = OnIsValidFieldName(name);
+				if (!isValid && !m_keepNotFound)
+				{
+					return false;
+				}
+				m_pValidFieldCache[name] = isValid;
 			}
 
 			return m_pValidFieldCache[name];
@@ -95,8 +130,14 @@
 			if (!m_pFieldNums.ContainsKey(name))
 			{
 				// Whatever the hook returns is cached, negative not-found results included, so
-				// each name is resolved once per instance.
-				m_pFieldNums[name] = OnGetFieldNum(name);
+				// each name is resolved once per instance. With KeepNotFound off, a negative
+				// result is returned without being cached.
+				int fieldNum = OnGetFieldNum(name);
+				if (fieldNum < 0 && !m_keepNotFound)
+				{
+					return fieldNum;
+				}
+				m_pFieldNums[name] = fieldNum;
 			}
 
 			return m_pFieldNums[name];
@@ -114,6 +155,32 @@
 			return FLD.DataType;
 		}
 
+		private void RemoveNotFound()
+		{
+			RemoveWhere(m_pItemAlphas, IA => IA == null);
+			RemoveWhere(m_pValidFieldCache, isValid => !isValid);
+			RemoveWhere(m_pFieldNums, fieldNum => fieldNum < 0);
+		}
+
+		private static void RemoveWhere<T>(Dictionary<string, T> cache, Predicate<T> match)
+		{
+			// The keys are collected first because a Dictionary must not be modified while it is
+			// being enumerated.
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, T> entry in cache)
+			{
+				if (match(entry.Value))
+				{
+					keys.Add(entry.Key);
+				}
+			}
+
+			foreach (string key in keys)
+			{
+				cache.Remove(key);
+			}
+		}
+
 		private void InitializeCaches()
 		{
 			m_pHeadDefs = new Dictionary<int, HeadDef>();
